Process data larger than 1000 bytes cannot be moved in client mode. Writing a longer array throws an ArgumentException, and reading into one silently swaps it for a 1000-byte array, so the rest is lost. Please let both calls handle any length, continuing from the given offset. The caller's array must keep its size on a read and stay untouched if any part of the read fails. A long write that fails partway should return false, even though earlier parts may already be written. Writes whose length exceeds the array stay zero-padded. Transfers that fit today must send the same request as now.

Both methods carry their data in one block whose head length and marshalled size are 1000 bytes, and each calls TransferData exactly once. That is fine while the caller's data fits in the block. Beyond that size neither path has a way to continue, and the two fail in different ways.

The write allocates data_Data from the head length and then copies data.Length bytes into it. With a 1200-byte array, Buffer.BlockCopy is asked to place 1200 bytes in a 1000-byte destination and throws ArgumentException before anything is sent. This happens even if len is only 100, because the copy looks at the array and never at len.

The read is worse, because it looks like success. It sends len as given, gets one block back, and compares the head length with data.Length. For 1200 bytes that comparison is false, so data is reassigned to the struct's block. The caller passed 1200 bytes, holds 1000 afterwards, and is told true.

PDO passes its arguments straight to these two methods and returns their result, so there is no splitting at that level to rely on. The limit belongs to this message format, so this is where it should be absorbed.

The direct alternative is a larger block. I reject it because the block size is part of the message: SizeConst and the head length define the layout the other end expects, so raising them breaks an unchanged peer and only moves the limit. Repeating the existing message keeps the method numbers, parameter order and sizes as they are.

The messages already have what repetition needs, since offset and len travel as separate fields. Each request can carry the caller's offset plus the bytes already handled, and a len of at most 1000. This rests on offset being a position within the SM data, not an index into the transmitted block. The comment about them being separate fields fits that reading, and it is probably so, but the receiving side should be checked before relying on long transfers.

Take a write of 1200 bytes at offset 16 with len 1200. Today it throws. With the new loop the first request has offset 16 and len 1000 and carries bytes 0 to 999; the second has offset 1016 and len 200 and carries bytes 1000 to 1199 at the start of a zeroed block. A read with the same arguments makes the same two steps and fills all 1200 bytes of the caller's array.

Now take 64 bytes at offset 0 with len 64. The first part is the smaller of 1000 and 64, so the single request has offset 0 and len 64, with the 64 bytes at the start of the zeroed block, exactly as now. I use a do-while so that a len of 0 still produces one request, which is what the present code does. Advancing by the part just handled ends the loop after one pass there, and for a negative len too.

The copy into a block deliberately does not stop at len. Today a 64-byte array with len 10 puts all 64 bytes in the block, and I keep that so the bytes sent do not change for transfers that fit. When len runs past the array, today's short write sends zeros in the remainder, and long writes follow the same rule. A 1200-byte array with len 1500 therefore sends 200 real bytes and 300 zeros in its second request. If a whole block lies beyond the array, the copy has to be skipped, because BlockCopy rejects a source offset past the end even for a count of zero.

The read needs more care on failure. At present a failed transfer leaves the caller's array unchanged, and with several requests a direct copy would break that as soon as the second one failed. I gather the blocks on a clone and copy it back only after the last one succeeds. The extra copy is small next to a transfer. It also means a null array fails before the request instead of after it, which I accept because a null array could never receive a result.

Copying back in place also settles the size problem. An array of 1000 bytes or more is now filled instead of replaced, so another reference to it sees the data as well. A 1200-byte array read with len 100 takes the one block in its first 1000 bytes and keeps its last 200. The read also stops once the array is full, so after the first request it makes none whose answer has nowhere to go.

A write cannot be made all-or-nothing this way. If the second request fails, the first 1000 bytes have already gone out, and false means only that the write is incomplete. Nor are several requests one snapshot: the process data may change between them. I put both facts in the method comments, since a caller moving more than 1000 bytes has to know them.

I build a fresh request struct for every block instead of reusing one. TransferData takes the struct by reference and the reply comes back in it, so reusing it would send heads that have passed through a reply. The size itself becomes one named constant used by both SizeConst attributes, both head lengths and both loops, because a mismatch between them would now corrupt the splitting as well as the layout. The opening comment, which promises a single TransferData call and a handed-back block, has to change with this.

Tests should pin the sequence of requests as offset and len pairs for lengths 0, 64, 1000, 1001 and 1200, with exactly one request up to 1000 and two above it. For reads they should check that the array keeps its length, and that a failure on the second request returns false with every byte as it was. For writes they should cover a len beyond the end of the array, including one where the second block has no source bytes at all.

@@ -1,10 +1,11 @@
 /*
  * Carries PDO sync-manager writes and reads as numbered messages when PDO runs in client mode.
  * Each method builds a request struct and lets Init set the method number and parameter heads. It
- * then stores the slave, SM, offset and length and calls TransferData once. Data travels in a
- * fixed 1000-byte block: the write path pads the caller's bytes into it, and the read path copies
- * or hands back that block. The return block is marked d_void and is never read, so both methods
- * report only whether the transfer succeeded.
+ * then stores the slave, SM, offset and length and calls TransferData. Data travels in a fixed
+ * 1000-byte block: the write path pads the caller's bytes into it, and the read path copies the
+ * block into the caller's array. A longer transfer repeats the message with an advancing offset,
+ * one block at a time. The return block is marked d_void and is never read, so both methods
+ * report only whether every transfer succeeded.
  */
 namespace AlnoTo.Direct.EtherCAT
 {
@@ -16,6 +17,12 @@
     {
         private static uint M_ECatSlaveSmData = 50501;
         private static uint M_ECatGetSlaveSmData = 50502;
+
+        /// <summary>
+        /// Size of the data block in both messages. It is part of the message layout; longer data
+        /// is split into several messages instead of enlarging it.
+        /// </summary>
+        private const int BlockSize = 1000;
 
         /// <summary>
         /// Write request with six parameter blocks (slave, SM, data, offset, length, return), so on
@@ -32,10 +39,10 @@
             public Int32 smid_Data;
             public InterfaceConfig.sParData data_Head;
             /// <summary>
-            /// SizeConst must match data_Head.Length, since both methods allocate data_Data from
-            /// the head length.
+            /// SizeConst and data_Head.Length both come from BlockSize. They must match, since
+            /// both methods allocate data_Data from the head length.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
             public byte[] data_Data;
             public InterfaceConfig.sParData offset_Head;
             public Int32 offset_Data;
@@ -54,7 +61,7 @@
                 smid_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 smid_Head.Length = 4;
                 data_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                data_Head.Length = 1000;  //data数值的长度，固定长度，尽量长，减少传输的次数，提高传输效率
+                data_Head.Length = BlockSize;  //data数值的长度，固定长度，尽量长，减少传输的次数，提高传输效率
                 offset_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 offset_Head.Length = 4;
                 len_Head.Dir = InterfaceConfig.eDataDir.d_in;
@@ -76,7 +83,7 @@
             public InterfaceConfig.sParData smid_Head;
             public Int32 smid_Data;
             public InterfaceConfig.sParData data_Head;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
             public byte[] data_Data;
             public InterfaceConfig.sParData offset_Head;
             public Int32 offset_Data;
@@ -96,7 +103,7 @@
                 smid_Head.Length = 4;
                 // d_out: the data comes back in this field, as in GetECatMemX.
                 data_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                data_Head.Length = 1000;  //data数值的长度，固定长度，尽量长，减少传输的次数，提高传输效率
+                data_Head.Length = BlockSize;  //data数值的长度，固定长度，尽量长，减少传输的次数，提高传输效率
                 offset_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 offset_Head.Length = 4;
                 len_Head.Dir = InterfaceConfig.eDataDir.d_in;
@@ -107,54 +114,79 @@
             }
         }
         /// <summary>
-        /// The caller's bytes are placed at the start of a zeroed 1000-byte block. offset and len
-        /// are sent as separate fields and are not applied to the copy here. An array longer than
-        /// 1000 bytes makes Buffer.BlockCopy throw ArgumentException before anything is sent.
+        /// The caller's bytes are placed at the start of a zeroed block. A len above BlockSize is
+        /// sent as several requests, each with its own offset and a len of at most BlockSize.
+        /// The requests are not one unit: when a later one fails, the earlier blocks stay written.
         /// </summary>
         public static bool SetSlaveSmData(int slid, int smid, ref byte[] data, int offset, int len)
         {
-            s_50501 st50501 = new s_50501();
-            st50501.Init();
-            st50501.slid_Data = slid;
-            st50501.smid_Data = smid;
-            st50501.data_Data = data;
-            st50501.offset_Data = offset;
-            st50501.len_Data = len;
+            int done = 0;
+            // The loop runs at least once, so a len of 0 is still sent as one request.
+            do
+            {
+                int part = Math.Min(BlockSize, len - done);
 
+                s_50501 st50501 = new s_50501();
+                st50501.Init();
+                st50501.slid_Data = slid;
+                st50501.smid_Data = smid;
+                st50501.offset_Data = offset + done;
+                st50501.len_Data = part;
+
+                // Where len reaches past the caller's array, the block keeps its zeros.
                 st50501.data_Data = new byte[st50501.data_Head.Length];
-                Buffer.BlockCopy(data, 0, st50501.data_Data, 0, data.Length);
+                int count = Math.Min(BlockSize, data.Length - done);
+                if (count > 0)
+                {
+                    Buffer.BlockCopy(data, done, st50501.data_Data, 0, count);
+                }
 
-            // False when the transfer fails and the data was not written.
-            return VELRETORInternal.Interface.TransferData(ref st50501);
+                if (!VELRETORInternal.Interface.TransferData(ref st50501))
+                {
+                    // This block and the ones after it were not written.
+                    return false;
+                }
+                done += part;
+            } while (done < len);
+
+            return true;
         }
+        /// <summary>
+        /// Fills the caller's array in place, block by block, until len or the end of the array
+        /// is reached. Blocks are read one after another, so a len above BlockSize is not a
+        /// single snapshot of the SM data.
+        /// </summary>
         public static bool GetSlaveSmData(int slid, int smid, ref byte[] data, int offset, int len)
         {
-            s_50502 st50502 = new s_50502();
-            st50502.Init();
-            st50502.slid_Data = slid;
-            st50502.smid_Data = smid;
-            st50502.offset_Data = offset;
-            st50502.len_Data = len;
-            // A zeroed block is sent because the read does not use the caller's bytes.
-            st50502.data_Data = new byte[st50502.data_Head.Length];
+            // Blocks are gathered on a copy, so a failure halfway leaves the caller's array alone.
+            byte[] result = (byte[])data.Clone();
+            int done = 0;
+            do
+            {
+                int part = Math.Min(BlockSize, len - done);
 
-            bool b = VELRETORInternal.Interface.TransferData(ref st50502);
-            if (!b)
-            {
-                // On failure the caller's array is left unchanged and false is returned.
-                return false;
-            }
-            // Example: a 64-byte array receives the first 64 bytes of the reply. For an array of
-            // 1000 bytes or more, data is reassigned to the struct's block, so a 1200-byte array
-            // becomes a 1000-byte array after the call.
-            if (st50502.data_Head.Length > data.Length)
-            {
-                Buffer.BlockCopy(st50502.data_Data, 0, data, 0, data.Length);
-            }
-            else
-            {
-                data = st50502.data_Data;
-            }
+                s_50502 st50502 = new s_50502();
+                st50502.Init();
+                st50502.slid_Data = slid;
+                st50502.smid_Data = smid;
+                st50502.offset_Data = offset + done;
+                st50502.len_Data = part;
+                // A zeroed block is sent because the read does not use the caller's bytes.
+                st50502.data_Data = new byte[st50502.data_Head.Length];
+
+                bool b = VELRETORInternal.Interface.TransferData(ref st50502);
+                if (!b)
+                {
+                    // On failure the caller's array is left unchanged and false is returned.
+                    return false;
+                }
+                // Example: a 64-byte array receives the first 64 bytes of the reply, and a
+                // 1200-byte array read with len 1200 takes 1000 bytes and then 200.
+                Buffer.BlockCopy(st50502.data_Data, 0, result, done, Math.Min(BlockSize, data.Length - done));
+                done += part;
+            } while (done < len && done < data.Length);
+
+            Buffer.BlockCopy(result, 0, data, 0, data.Length);
             return true;
         }
     }
